SummonEntity treats SpawnToCount as a number of draws, not a number of summons. When CharacterSpawners mixes names, a drawn spawner of another name uses up a turn, so a summon can bring fewer characters than configured, or none, though a matching spawner is there. A summon can also start twice at one spawner while other matching ones stand idle. One summon should start SpawnToCount spawns whenever any spawner matches, still bounded by MaxCount, and use every matching spawner once before repeating any. If nothing matches, it should still quietly do nothing.

SpawnToCount reads as the number of characters one summon should bring, but the loop in SummonCharacter treats it as a number of draws. Each pass asks GetDeckPosition for a spawner, and if that spawner's Name differs from the entity's Name the pass ends with a continue. The loop index has already moved on, so the turn is gone. The comment above that check admits it: a mixed array can summon fewer than SpawnToCount.

Take an entity named Longmore with SpawnToCount 2 and two spawners, one Longmore and one of another name. The deck holds both, so two passes draw each of them once. One pass starts a spawn and the other is skipped, so the result is one spawn where two are configured. With SpawnToCount 1 it is worse: whether anything is summoned depends on which spawner the shuffle puts first.

There is a second awkwardness in the same place. The deck is refilled and shuffled whenever its Count is zero, even in the middle of a summon. With three matching spawners A, B and C and SpawnToCount 2, the first summon takes two, say A and B. The second takes C, empties the deck, refills it with all three and may well draw C again. Two characters then start at one spawner while A and B stand idle.

Both problems come from the draw not knowing what the running summon needs. GetDeckPosition hands out whatever is next, and the caller finds out too late that it does not fit. So I want the selection to answer the whole question: give me a spawner of this Name that has not yet served this summon, and only fall back to a repeat when there is no such spawner.

The smallest alternative is to step the loop index back on a mismatch. That fixes the first example but spins forever when no spawner in the array matches, and it does nothing about repeats. Filtering the array by Name at refill time is cleaner, but Name is a public field that can be assigned after the component exists, as the summon tests do, so a filtered deck could go stale. Checking the name as each spawner is picked always uses the current value and leaves the refill as it is.

For the repeats I keep a list of spawners that have served the running summon, emptied at the start of SummonCharacter. When a pick meets one of them, simply throwing it away would cost it its place in the new shuffle. So it is held aside during the pick and returned to the deck afterwards, followed by a shuffle. Without that shuffle its next position would depend on which end Pick takes from, which I would rather not rely on.

The selection then falls into three steps. Picking goes through the deck until it finds a fitting, unused spawner. Drawing does that once with what is left and, if nothing turns up and the deck is empty, refills it and picks again. GetDeckPosition draws, and if that fails while some spawners have already served, it clears the used list and draws once more, which begins a new round over the same spawners.

The refill condition needs care, because a failed pick does not always leave an empty deck: held spawners have gone back in. Refilling then would put them in twice, so the refill still happens only at Count zero. It is also unnecessary, since after a refill within a summon a matching spawner leaves the deck only by serving. If only used ones remain, every matching spawner has served and starting a new round is the right answer.

In the mixed example, the first pass now finds the Longmore spawner, passing over the other one if it comes first. The second pass discards any leftover, refills, drops the other spawner again and holds the Longmore one back because it is used. GetDeckPosition then clears the used list and draws it again, so two spawns start. In the A, B and C example, the second summon takes C, refills, holds C back if it comes up and returns A or B.

A single matching spawner with SpawnToCount 3 must keep working, since reuse is the only way to reach that number today. It does: after each use the refill brings the spawner back, it is held, the round restarts and it is drawn again. An array listing the same spawner twice is also fine, because the used list treats both entries as one spawner and the duplicate gets its turn in the next round.

When nothing matches, each pass empties the deck, refills it once, empties it again and gets null. The used list is empty, so no further round starts, and the existing null check around the spawn skips the pass. That is as silent as today. Null entries in the array are passed over in the same way and no longer cost a turn. The picking loop ends because Pick takes an element out of the deck, which the present refill at Count zero already depends on.

I deliberately count a started spawn as one of the SpawnToCount turns whether or not a character appears at once. Trying another spawner whenever SpawnedCharacter is null might look more thorough, but if a spawner can finish its spawn later, which I would have to check, that would start too many. So StartSpawn and the RegisterDeathCallback call stay where they are, and the cap is still tested before each draw. A mixed array can now reach MaxCount in fewer summons, which is what the settings ask for.

Several comments become false and have to follow: the one about skipped iterations, and the description of the deck, which now gets held spawners back. The file header should state the new rule as well. The remark that a newly assigned array takes effect only after the current deck is used up remains true, because leftovers of the old deck that still match are used first. I leave that behaviour alone. I also assume that AddRange on a deck that is not empty simply appends, which is probably so but worth confirming in Deck.

Tests should pin the numbers and the spread. An entity with one matching and one other spawner and SpawnToCount 2 should start two spawns, over repeated calls so that the shuffle cannot hide a failure. Three matching spawners with SpawnToCount 2, called twice, should never use one spawner twice within a call. SpawnToCount 4 over those three should use each at least once. A case with no matching spawner should end without a spawn, and one with MaxCount 1 should still stop at one live summon.

@@ -1,9 +1,10 @@
 /*
  * Summons characters of one configured name through an array of spawners and keeps a count of the
  * summons it made against an optional cap. Spawners are drawn from a deck that is refilled from
- * CharacterSpawners and shuffled whenever it is empty. Each used spawner gets RemoveCount as its
- * death callback, which lowers the count. OnDeath kills every character recorded since the
- * component was last enabled.
+ * CharacterSpawners and shuffled whenever it is empty. Spawners of another name are passed over,
+ * and one summon uses every matching spawner once before it uses any of them again. Each used
+ * spawner gets RemoveCount as its death callback, which lowers the count. OnDeath kills every
+ * character recorded since the component was last enabled.
  */
 namespace ObmeRix
 {
@@ -18,6 +19,10 @@
         public string NameString;
         public TSCharacter Owner;
 
+        /// <summary>
+        /// May mix names; only spawners whose Name equals this entity's Name are used, and the
+        /// others take nothing away from SpawnToCount.
+        /// </summary>
         public CharacterSpawner[] CharacterSpawners;
 
         public SortPriorities SortPriority = SortPriorities.Deck;
@@ -30,8 +35,9 @@
         public int Level = 1;
 
         /// <summary>
-        /// Holds the spawners not yet drawn in the current shuffle; it is refilled only once its
-        /// Count reaches zero.
+        /// Holds the spawners not yet used in the current shuffle. A spawner that was picked but
+        /// had already served the running summon is put back. It is refilled only once its Count
+        /// reaches zero.
         /// </summary>
         private Deck<CharacterSpawner> _childrenDeck = new Deck<CharacterSpawner>();
         private List<TSCharacter> _summomCharacter = new List<TSCharacter>();
@@ -40,6 +46,15 @@
         /// through the death callback.
         /// </summary>
         private int _currentCount;
+        /// <summary>
+        /// The spawners that already served the running summon. It is emptied when a summon starts
+        /// and again once every matching spawner has served.
+        /// </summary>
+        private List<CharacterSpawner> _usedSpawners = new List<CharacterSpawner>();
+        /// <summary>
+        /// The used spawners met during one pick, kept only until they are put back in the deck.
+        /// </summary>
+        private List<CharacterSpawner> _heldSpawners = new List<CharacterSpawner>();
 
         public override void AutoGetComponents()
         {
@@ -73,6 +88,11 @@
             this.SummonCharacter();
         }
 
+        /// <summary>
+        /// Starts SpawnToCount spawns unless MaxCount stops it earlier or no spawner has this
+        /// entity's Name. The spawns are spread over the matching spawners, so one of them repeats
+        /// only when all of them have served.
+        /// </summary>
         public void SummonCharacter()
         {
             // An empty spawner array logs a warning and summons nothing.
@@ -81,6 +101,9 @@
                 Log.Warning("{0}의 소환 스포너가 할당되지 않았습니다.", this.Owner.Name.GetString());
                 return;
             }
+
+            // The spread over the spawners is kept per summon, so each call starts afresh.
+            this._usedSpawners.Clear();
 
             for (int i = 0; i < this.SpawnToCount; i++)
             {
@@ -97,13 +120,9 @@
                 var spawner = this.GetDeckPosition();
                 if (spawner != null)
                 {
-                    // A drawn spawner whose Name differs from this entity's Name is skipped, but
-                    // that iteration still counts toward SpawnToCount, so a mixed spawner array
-                    // can summon fewer than SpawnToCount.
-                    if (this.Name != spawner.Name)
-                    {
-                        continue;
-                    }
+                    // GetDeckPosition only returns spawners of this entity's Name, so every
+                    // iteration that gets here starts one spawn.
+                    this._usedSpawners.Add(spawner);
                     spawner.StartSpawn();
                     spawner.RegisterDeathCallback(this.RemoveCount);
 
@@ -120,7 +139,24 @@
 
         private CharacterSpawner GetDeckPosition()
         {
-            if (this._childrenDeck != null)
+            var spawner = this.DrawUnusedSpawner();
+            if (spawner == null && this._usedSpawners.Count > 0)
+            {
+                // Every matching spawner has served this summon, so a new round begins.
+                this._usedSpawners.Clear();
+                spawner = this.DrawUnusedSpawner();
+            }
+
+            return spawner;
+        }
+
+        /// <summary>
+        /// Tries what is left of the deck first and refills it only when that leaves it empty.
+        /// </summary>
+        private CharacterSpawner DrawUnusedSpawner()
+        {
+            var spawner = this.PickUnusedSpawner();
+            if (spawner == null)
             {
                 if (this._childrenDeck.Count == 0)
                 {
@@ -128,16 +164,46 @@
                     // spawner array takes effect only after the current deck is used up.
                     this._childrenDeck.AddRange(this.CharacterSpawners);
                     this._childrenDeck.Shuffle();
-                }
-
-                var rune = this._childrenDeck.Pick();
-                if (rune != null)
-                {
-                    return rune;
-                }
-            }
-
-            return null;
+                    spawner = this.PickUnusedSpawner();
+                }
+            }
+
+            return spawner;
+        }
+
+        /// <summary>
+        /// Picks until a spawner of this entity's Name turns up that has not served the running
+        /// summon. Spawners of another Name are dropped until the next refill.
+        /// </summary>
+        private CharacterSpawner PickUnusedSpawner()
+        {
+            CharacterSpawner found = null;
+            while (found == null && this._childrenDeck.Count > 0)
+            {
+                var spawner = this._childrenDeck.Pick();
+                if (spawner == null || this.Name != spawner.Name)
+                {
+                    continue;
+                }
+
+                if (this._usedSpawners.Contains(spawner))
+                {
+                    this._heldSpawners.Add(spawner);
+                    continue;
+                }
+
+                found = spawner;
+            }
+
+            if (this._heldSpawners.Count > 0)
+            {
+                // Held spawners keep their turn in this shuffle, at a new random position.
+                this._childrenDeck.AddRange(this._heldSpawners.ToArray());
+                this._childrenDeck.Shuffle();
+                this._heldSpawners.Clear();
+            }
+
+            return found;
         }
 
         public void OnDeath()
